A flying collect item only counts as arrived when its tween position is exactly equal to the goal icon position. If floating-point rounding leaves the tween even a fraction of a pixel short, the item never arrives. It stays in the collect list for good, the goal icon never bumps, the on-screen goal counter never drops and the goal never gets its tick, even though the goal's logical count was already reduced. Arrival should accept positions within a small, adjustable distance of the goal, and exact matching should remain available by setting that distance to zero.

When a Collect is created, it takes one off the goal's Target_count through AddLevelTarget and then hands the tween to GamePlay.UpdateTween. From then on, Update decides each frame whether the item has landed by testing tweenObject.getPosition() == final. That is an exact float comparison on both components. The comment above it already admits the whole thing relies on the tween ending precisely at final. Only on that branch do Scale, the bubble animation, the sound and AddTarget happen.

The trouble is that nothing guarantees equality at the end of a tween. How the tween computes its last frame is outside this class. If it interpolates with a factor or accumulates per-frame steps, the final value can easily end up a tiny amount away from final. When that happens, the item hangs in _listOfCollect indefinitely. Level_display_count never drops, AddTarget never runs, and the goal never receives its Tick. Target_count, meanwhile, was already decremented at construction, so the logical goal and the displayed goal stay out of step forever.

The fix belongs in how arrival is detected, not in the constructors or in AddTarget. I will add a small tolerance. Update keeps treating exact equality as arrival, but it also accepts a position within ArrivalTolerance pixels of final. I will put the test in a private HasReachedGoal method so the condition reads plainly in Update and can carry its own explanation. Vector2.DistanceSquared comes from the XNA framework the file already imports. Comparing it against the squared tolerance avoids a square root on every frame for every flying item.

I am making the tolerance a public static field, default 0.5f, rather than a constructor parameter. There are four constructors and many call sites across the game, and none of them should need to change. The value is a property of how tweens land, not of any particular item. A per-instance option would only invite inconsistency. Setting the field to 0 restores the old exact-match behaviour. I also write the guard as !(ArrivalTolerance > 0f), so a negative or NaN value falls back to exact equality instead of producing odd results.

Another approach would be to snap the tween to final or to give up after a frame count. Snapping would mean reaching into TweenTexture2D, which this class does not own. A frame-count timeout would fire at an arbitrary moment, possibly while the item is still visibly mid-flight. A distance tolerance stays tied to what the player sees: within half a pixel of the icon, the item has arrived.

Here are two examples with final at (300, 120). Suppose the tween ends at (300, 119.99994). Today the comparison is false on every frame, so the item is never removed. With the new check, the squared distance is about 3.6e-9, which is within 0.25 (0.5 squared), so the item arrives, bumps the icon, lowers the display count and is removed. Now suppose the item is still at (300, 118), two pixels away. The squared distance is 4, which is above 0.25, so it keeps flying under both the old and the new check.

Some edge cases. An item constructed with current equal to final already arrived on its first Update under the old code, and it still does. An item created on a completed goal, other than Toast or LaunchPad_2, still has deleteObject set and leaves through the early RemoveAt before the arrival check runs, so that path does not change. With a delay, the tween probably sits at the start point until the delay passes. The tolerance only matters near final, so a delayed item does not arrive early. If some tween mode overshoots and passes within half a pixel of final before settling, the item could now be counted a moment sooner. That is probably imperceptible, but it still needs checking against mode 3. The bubble is still placed relative to final, not the actual position, so it lines up with the icon either way.

Tests should cover the following. A tween finishing a fraction of a pixel off final is removed and lowers Level_display_count. A position clearly outside the tolerance is not counted. An exact match still arrives with the tolerance set to 0. The deleteObject path still removes the item without touching the display count. I also need to update the doc comment on final and the comment in Update, since both currently describe exact equality.

@@ -21,8 +21,8 @@
     {
         public Vector2 current;
         /// <summary>
-        /// Goal icon position taken from the target entry; Update detects arrival by exact equality
-        /// with it.
+        /// Goal icon position taken from the target entry; Update treats the item as arrived when the
+        /// tween position equals it or lies within ArrivalTolerance of it.
         /// </summary>
         private Vector2 final;
 
@@ -51,6 +51,14 @@
         private bool deleteObject;
 
         public bool canMove;
+
+        /// <summary>
+        /// Distance in pixels from the goal icon at which a flying item counts as arrived. Float
+        /// rounding in the tween can leave the last position a fraction of a pixel away from final,
+        /// and an item that never compares equal would stay in _listOfCollect forever without
+        /// lowering Level_display_count. Set to 0 to require exact equality again.
+        /// </summary>
+        public static float ArrivalTolerance = 0.5f;
 
         /// <summary>
         /// Sprite and texture come from the goal's mapping entry, with textures taken from
@@ -278,8 +286,9 @@
                 return;
             }
 
-            // Exact vector equality relies on the tween ending precisely at final.
-            if (tweenObject.getPosition() == final)
+            // Arrival allows a small tolerance so that a tween ending just short of final still
+            // counts.
+            if (HasReachedGoal())
             {
                 GamePlay.Instance._list_of_target[position_in_list].Scale();
                 // Plays a bubble animation 70 px above the goal icon.
@@ -297,6 +306,25 @@
         }
 
         /// <summary>
+        /// True when the tween position equals final, or, with a positive ArrivalTolerance, lies
+        /// within that many pixels of it. Example: with a tolerance of 0.5, a position 0.1 px off
+        /// final counts as arrived, while one 2 px off does not.
+        /// </summary>
+        private bool HasReachedGoal()
+        {
+            Vector2 position = tweenObject.getPosition();
+
+            if (position == final)
+                return true;
+
+            // A zero, negative or NaN tolerance falls back to exact equality.
+            if (!(ArrivalTolerance > 0f))
+                return false;
+
+            return Vector2.DistanceSquared(position, final) <= ArrivalTolerance * ArrivalTolerance;
+        }
+
+        /// <summary>
         /// Example: Target_count 1 becomes 0 and the method returns false, so the item flies.
         /// Target_count 0 would go to −1, so it is clamped at 0, the object is marked for deletion,
         /// and the method returns true.
